An alarm level that arrives while the Defekt entry is locked is lost: once the lock runs out, the element still holds the old level, so a missed release can also hide the next alarm. The latest level received during a lock should take effect after it expires.

ReceiveAlarm returns straight away while LockTimeInSec of the Defekt entry is more than 0.01 away from zero, and it leaves _currentAlarmOn as it was. The comment there promises that the same change is acted on again once the lock has expired, but that only holds if somebody calls the method again with the same level. A digital input that reports edges does not repeat itself, so the level is simply gone. Since _currentAlarmOn exists so that scripts run only on a change, a stale value there does harm beyond the one dropped call.

Take _currentAlarmOn true and LockTimeInSec 30, then ReceiveAlarm(false). Today the call returns, the field stays true, and when the lock is over a new ReceiveAlarm(true) looks like no change, so the alarm script is skipped. With the level remembered, the first CheckRules call that finds the lock at zero passes false on, the field becomes false, and the later true counts as a change again. In the other direction, with the field false and true arriving under the lock, the alarm is acted on late instead of never.

CheckRules is the natural place to catch up, because it already advances the lock timers. I do it after the loop, so that a script which touches the alarm entries cannot disturb the enumeration, and before the subclass rules, so that they see the settled level. Comparing the entry's stored IsAlarmOn with _currentAlarmOn instead would be shorter, but the field starts as false, so a stored alarm could fire its script again after a restart. Remembering only what was really held back avoids that.

Only the latest level counts: on followed by off within one lock ends at off, and with the field already false nothing is a change. If the lock is still active, the replay just stores the same level again. A missing or disabled element must not run scripts from here, so the level waits until the element is usable. A call accepted after the lock clears whatever was waiting, so an older level cannot overwrite a newer one. The visible difference is that CheckRules can now run an alarm or reset script, with a delay that probably depends on how often it is polled. Tests should pin down a release under lock followed by a new alarm, on then off within one lock, and a disabled element.

@@ -238,13 +238,24 @@
         /// </summary>
         bool _currentAlarmOn = false;
 
+        /// <summary>
+        /// Latest level that arrived while the entry was locked, or null if none is waiting.
+        /// </summary>
+        private bool? _pendingAlarmOn = null;
+
         /// <summary>allow calling process</summary>
         public void ReceiveAlarm(bool alarmOn)
         {
             const AlarmType entryKey = AlarmType.Defekt;
-            // While the lock time is not zero, the call is dropped before _currentAlarmOn is
-            // touched, so the same change is acted on again once the lock has expired.
-            if (Math.Abs(AlarmEntries[entryKey].LockTimeInSec) > 0.01) return;
+            // While the lock time is not zero, the level is only remembered and _currentAlarmOn
+            // stays untouched. CheckRules hands it in again once the lock has expired.
+            if (Math.Abs(AlarmEntries[entryKey].LockTimeInSec) > 0.01)
+            {
+                _pendingAlarmOn = alarmOn;
+                return;
+            }
+
+            _pendingAlarmOn = null;
 
             if (alarmOn)
             {
@@ -404,6 +415,12 @@
                 entry.Value.UpdateLockTime();
             }
 
+            // A level held back by the lock is applied now; if still locked, it is kept again.
+            if (_pendingAlarmOn.HasValue && Exists() && !Disabled)
+            {
+                ReceiveAlarm(_pendingAlarmOn.Value);
+            }
+
             List<OblerioData> dataList = new List<OblerioData>();
             CheckForSpecificRules(dataList);
             return dataList;
